Exporting a log always opens the save dialog with an empty file name, so the user has to type a name every time and nothing ties the file to the module it came from. The dialog should suggest a name that says which module was exported, or that all modules were, and when, so repeated exports do not propose the same name.

Both export paths call `askFileName()`. It builds a `SaveFileDialog` with a CSV default extension, a filter and a title, but it never sets `FileName`, so the dialog opens with a blank name field. A user exporting each of four cards in turn has to invent four names. Nothing in the file records which module a CSV belongs to. A single card's export writes a dictionary keyed only by `e.Index`, so the file name is the natural place to carry that information.

I plan to give `askFileName` a base name parameter. It will set `FileName` to that base, then an underscore, a local timestamp, and ".csv". `Card_OnExportLog` passes "Module" followed by `e.Index + 1` and "_Log". The cards are indexed from 0 (`cards[e.Index]`, with `card1` at position 0), while the class comment speaks of module 1 for device index 0, so adding one matches how modules are named to the user. `AllModulesLogging_ExportAllLogs` passes "AllModules_Log". I considered building the whole name at each caller instead. Keeping the timestamp in one spot inside `askFileName` means both exports share the same format, and the callers only state what they are exporting. The method is private, so changing its signature affects nothing outside this class.

The timestamp uses "yyyyMMdd_HHmmss" formatted with the invariant culture. The current culture could apply a non-Gregorian calendar to the year. Using a fixed format also keeps colons and slashes out of the name, which are not allowed in file names. Second resolution is enough, because two exports of the same kind within one second would need two dialogs to be confirmed inside that second.

The return behaviour stays as it is. `ShowDialog(this) == true` still gives the chosen `FileName`, and false or null still give null, so cancelling writes nothing. The user can still overwrite the suggestion. `DefaultExt` stays at ".csv", so a name typed without an extension still gets one. The suggestion already ends in ".csv", so it will not get a second one. `LoggingService.WriteLog` receives the same dictionaries as before. Only the proposed path differs.

Example: exporting the third card (`e.Index` 2) on 3 March 2025 at 14:05:09. Today the dialog's name field is empty. With the change it shows "Module3_Log_20250303_140509.csv". Exporting all modules at the same moment now suggests "AllModules_Log_20250303_140509.csv" instead of nothing. A test, or a manual check, should pin down three things. Index 0 must map to "Module1". The timestamp must keep ASCII digits under a culture with another calendar. Cancelling must still return null.

@@ -103,7 +103,8 @@
 
         private void Card_OnExportLog(object sender, ExportLogEventArgs e)
         {
-            string fileName = askFileName();
+            // Card indices start at 0, while module numbers shown to the user start at 1.
+            string fileName = askFileName("Module" + (e.Index + 1) + "_Log");
             if (fileName != null)
                 LoggingService.WriteLog(fileName, new Dictionary<int, List<LogEntry>> { { e.Index, cards[e.Index].GraphLog } });
         }
@@ -141,17 +142,21 @@
 
         private void AllModulesLogging_ExportAllLogs(object sender, EventArgs e)
         {
-            string fileName = askFileName();
+            string fileName = askFileName("AllModules_Log");
             if (fileName != null)
                 LoggingService.WriteLog(fileName, cards.ToDictionary(card => card.Index, card => card.GraphLog));
         }
 
         /// <summary>
-        /// The CSV file to write, or null when the dialog is cancelled.
+        /// The CSV file to write, or null when the dialog is cancelled. The dialog suggests
+        /// baseName followed by the local date and time, so repeated exports get distinct names.
         /// </summary>
-        private string askFileName()
+        private string askFileName(string baseName)
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
+            // The invariant culture keeps the Gregorian calendar and plain digits in the name.
+            string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            saveFileDialog.FileName = baseName + "_" + timestamp + ".csv";
             saveFileDialog.DefaultExt = ".csv";
             saveFileDialog.Filter = "Comma Separated Values (.csv)|*.csv";
             saveFileDialog.Title = "Save As";
